The recent profiles listing only goes by file creation time, newest first, while trimming goes by last-write time. A profile that is saved again under the same name can therefore sit near the bottom of the list although it was used a moment ago and is the last one trimming would remove. Let a caller ask for the recent profiles in order of last save, newest first, with files saved at the same moment ordered by name. The existing listing call must keep returning creation order, and asking for creation order explicitly must give that same listing.

The folder works with two clocks. The header comment says so outright: the enumerator lists by file creation time, and trimming picks files by last-write time. In the code, the listing gets its order from `CompareFileByDate`, which reads `CreationTime` from both files and compares y to x so that the later one comes first. Nothing lets a caller choose another time, because `CreateEnumerator` builds that comparer itself.

For profiles saved exactly once the two clocks agree and nobody would notice. They part when a name is reused. The header says that adding always overwrites a profile of the same name, and overwriting a file normally leaves its creation time alone while moving its last-write time forward. How the base class writes the file still has to be checked, but a plain overwrite is the likely case. The profile is then fresh for trimming and old for the listing.

Take two files. alpha is created on 1 March and saved again on 5 March; beta is created and saved on 3 March only. Today `Compare(alpha, beta)` evaluates `DateTime.Compare` with beta's 3 March first and alpha's 1 March second, which is positive, so beta is listed ahead of alpha. With last-save order the same call compares 3 March with 5 March, which is negative, and alpha comes first. That is what somebody looking for the profile they have just used expects.

I could simply switch `CompareFileByDate` to last-write time, but that would silently reorder every present listing, and the class is public, so others may sort with it too. The profile manager hands this folder out through `GetRoot()`, and whatever walks the list from there should see what it sees today. So the new order is something a caller asks for. The parameterless `GetProfileEnumerator()` stays as it is, and a new overload takes a `RecentProfileOrder` of `Created` or `LastSaved`. I prefer an enum to a bool here because a bare `true` at the call site would not say which time is meant.

The obvious way to carry the choice is a field on `RecentProfileEnumerator`, set in its constructor. I don't trust that. The constructor passes the folder straight to the base constructor, and `CreateEnumerator` is an override that takes the folder as its argument, so the base constructor probably calls it itself. A field assigned in the derived constructor body would still hold its default at that moment, and the listing would quietly come out in creation order.

A virtual method without state avoids the problem, since C# dispatches to the most derived override even while a base constructor runs. `CreateEnumerator` therefore asks `CreateComparer()` for its comparer. The version in `RecentProfileEnumerator` returns `CompareFileByDate`, exactly what is built inline now, and a small `LastSavedProfileEnumerator` overrides it. The file search and the copy into a list stay shared, so both orders cover the same set of files. I want the constraint written on the method, because the next person to add an order will be tempted by the field.

Keeping the order as a property on the folder would also get round the constructor question, but the folder is a singleton. One caller asking for last-save order would change the listing for everybody else, so the choice belongs to the single call.

The new comparer reads last-write times in UTC. Local times repeat an hour when daylight saving ends, and two saves on either side of that change could then sort the wrong way round. It also needs a rule for equal times, since `List.Sort` is not stable and some file systems store write times coarsely. If alpha and beta are both written at 10:00:00, the time comparison gives 0 and `string.CompareOrdinal` on the paths puts alpha first every time. `CompareFileByDate` has no such rule, and I leave it alone because its results are meant to stay as they are.

The overload tests only for `LastSaved` and otherwise delegates to the parameterless method. `Created` is thus the same listing by construction and can't drift from it later. An undefined enum value also falls back to creation order, which is harmless for a listing. The header comment has to change as well, since creation time is no longer the only order on offer.

Tests should set file times explicitly rather than depend on the speed of consecutive saves. With the alpha and beta dates above, the parameterless call and `Created` should both give beta then alpha, and `LastSaved` should give alpha then beta. A further case with equal write times should come out by name. It is also worth asserting that `LastSaved` takes effect on a newly constructed enumerator without any reset, because that is precisely where a field-based version could fail.

@@ -2,7 +2,8 @@
  * Keeps a capped list of recently used profiles in its own folder under the application-data
  * directory, as a singleton. Adding always overwrites a profile of the same name, then deletes the
  * oldest files until at most 20 profile files remain. Its enumerator lists profiles newest first
- * by file creation time, while trimming picks files by last-write time.
+ * by file creation time, or by last-write time if the caller asks for it. Trimming always picks
+ * files by last-write time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
   public class RecentProfileFolder : ProfileFolder
   {
     protected readonly int maxRecentFiles = 20;
+
+    /// <summary>
+    /// The file time that a listing goes by: creation, or the last save.
+    /// </summary>
+    public enum RecentProfileOrder
+    {
+      Created,
+      LastSaved
+    }
 
     private RecentProfileFolder()
       : base(
@@ -91,6 +101,18 @@
       return new RecentProfileEnumerator(this);
     }
 
+    /// <summary>
+    /// Lists the profiles newest first by the time that order names. Created gives the same
+    /// listing as the overload without an argument.
+    /// </summary>
+    public ProfileEnumerator GetProfileEnumerator(RecentProfileOrder order)
+    {
+      if (order == RecentProfileOrder.LastSaved)
+        return new LastSavedProfileEnumerator(this);
+
+      return GetProfileEnumerator();
+    }
+
     private class SingeltonSupporter
     {
       static SingeltonSupporter() { }
@@ -113,9 +135,34 @@
       {
         List<string> files = new List<string>(Directory.GetFiles(profileFolder.FullPath, "*" + Settings.Default.zenmeVelProfile));
 
-        files.Sort(new RecentProfileFolder.CompareFileByDate());
+        files.Sort(CreateComparer());
 
         return files.GetEnumerator();
+      }
+
+      /// <summary>
+      /// Supplies the sort order of the listing. An override must not rely on fields set in its
+      /// own constructor, since the base constructor may already ask for the listing.
+      /// </summary>
+      protected virtual IComparer<string> CreateComparer()
+      {
+        return new RecentProfileFolder.CompareFileByDate();
+      }
+    }
+
+    /// <summary>
+    /// Lists the most recently saved profile first, whenever its file was created.
+    /// </summary>
+    public class LastSavedProfileEnumerator : RecentProfileEnumerator
+    {
+      public LastSavedProfileEnumerator(ProfileFolder profileFolder)
+        : base(profileFolder)
+      {
+      }
+
+      protected override IComparer<string> CreateComparer()
+      {
+        return new RecentProfileFolder.CompareFileByLastSave();
       }
     }
 
@@ -136,5 +183,19 @@
         return DateTime.Compare(yCreationTime, xCreationTime);
       }
     }
+
+    /// <summary>
+    /// Sorts newest first by last-write time. Files written at the same time go by name, so that
+    /// their order does not vary between listings.
+    /// </summary>
+    public class CompareFileByLastSave : IComparer<string>
+    {
+      public int Compare(string x, string y)
+      {
+        int result = DateTime.Compare(File.GetLastWriteTimeUtc(y), File.GetLastWriteTimeUtc(x));
+
+        return result != 0 ? result : string.CompareOrdinal(x, y);
+      }
+    }
   }  
 }
